On the bill-of-materials form, the right-click menu always shows the substitutes submenu as enabled, even in add mode or on a matrix header, where none of its entries can be used. The matrix row remembered for the substitutes actions is also only overwritten by the next valid click. After a right-click that does not qualify, the form therefore still carries the row of an earlier one. The submenu should be enabled only when its entries are, and the remembered row should always belong to the latest right-click, or be absent if that click does not qualify.

IsSubstituteEnabled does two jobs today. It answers whether a substitutes entry is enabled, and as a side effect of answering true it writes the clicked matrix and zero-based row into SubstitutesRowNumbers under the form's UniqueID. The write sits at the very end, after every check has passed. Each earlier return false leaves the dictionary exactly as it was, so a click that does not qualify never touches the entry of the click before it.

The submenu header has a separate problem. It is registered with AlwaysTrue, whose body is just return true, while the comment beside it says that each child applies IsSubstituteEnabled itself. The header is therefore enabled on clicks where its children are refused. A user who opens it in add mode or on a matrix header finds nothing usable inside.

An example shows both effects. Take an editable form with an item code and a revision in its header, whose Items matrix holds three complete lines. A right-click on Row 2 gives selectedRowIdx 1, passes all checks and stores ("Items", 1). A second right-click on the matrix header has Row 0, so selectedRowIdx is -1 and the predicate returns false. The dictionary still says ("Items", 1), and AlwaysTrue still enables the header.

The stale entry matters because the row is read outside this class. The menu handlers check SubstitutesRowNumbers with ContainsKey and read it by the form's UniqueID to get the matrix and row. With the present code, ContainsKey only says that some qualifying click happened on this form at some time. It says nothing about the latest click, although that is what a reader would assume.

The root cause is that a predicate maintains state. The smallest fix would remove the entry before each return false, but the method has many exits, and a later one could easily miss the removal. The stored value would also still depend on the manager calling the predicate at all. I prefer to settle the row once in OnRightClickBefore, just before BeforeRightClickEx has the manager evaluate its items, and to let the predicate only read the result.

UpdateSubstitutesRow does the settling. It removes the form's entry first and adds a new one only if the click qualifies. Removing first also covers the case where reading the form throws: the entry is already gone, so no row from an earlier click survives. The one new exposure is that such an exception now arises directly in OnRightClickBefore instead of inside the manager's evaluation. Whether the manager swallows exceptions from predicates still has to be checked.

The checks themselves fall into two groups, and I split them that way. IsSubstitutesClick keeps the tests that need only the form and the click: the mode, the matrix and a Row above 0. HasSubstitutableLine loads the bean and looks at the header and the clicked line. The row test now runs before the bean is created, so a click on a matrix header no longer loads the document just to be refused. The outcome of that test is the same as before.

HasSubstitutableLine still reads from a fresh bean filled by LoadFromForm, because the checks must see what the form currently shows. The early call that moves Items to selectedRowIdx before the switch goes away. For an Items click the switch sets the same line again, and for the other matrices the current line of Items is never read. The bean is local to the method, so nothing else can depend on that position.

The bounds stay as they are. With three Items lines and Row 4, the index is 3, and 3 >= 3 refuses the click, both today and afterwards. The separate tests for a negative index inside the switch are no longer needed, since IsSubstitutesClick only lets through a Row above 0. The item code and revision test is the same for the header and for all three matrices, so it moves into HasItemAndRevision. A default branch refuses any other matrix.

IsSubstituteEnabled keeps its name and signature, so the child items need no new registration. It looks up the form's entry and compares it with the click it is given: the matrix must equal ItemUID and the row must equal Row minus 1. The comparison is stricter than a plain key lookup. If the manager ever evaluates an item with different event data, the entry is refused instead of being enabled for the wrong row.

The submenu header takes the same predicate, so the header and its children cannot disagree. AlwaysTrue then has no purpose and is removed. Since the method is private, only another part of this partial class could still refer to it, and that is worth a quick search. I considered a separate, looser rule for the header, for instance one based only on the matrix, but it would still offer an empty submenu on a row without a revision.

With the new lines, the earlier example comes out differently. Row 2 on Items stores ("Items", 1) as before, and the header is enabled along with its children. The following click on Row 0 removes the entry, IsSubstitutesClick returns false, and nothing is stored. The predicate then finds no entry and disables the submenu. A click on CoProducts Row 1 whose line has no revision ends the same way, although today it would leave ("Items", 1) behind.

Callers will notice one change: after a right-click that does not qualify, the form has no entry, so ContainsKey returns false and a read by key throws. That is the intended meaning, and the handler that checks ContainsKey already allows for a missing entry. The handler that reads by key probably runs only from an enabled substitutes entry, in which case the row has just been stored. That path should be checked once, in case it can also be reached another way.

Tests should pin down the sequence rather than single clicks. A qualifying click followed by one on the matrix header, one on Phantoms, one in view mode and one past the last line should each leave no entry for that form, and the submenu should be disabled. Two qualifying clicks in a row should leave the second pair. An entry belonging to another form must survive all of this, because the dictionary is shared by all instances and only the clicked form's key may change.

@@ -1,11 +1,12 @@
 /*
  * Builds and refreshes the right-click menu of the bill-of-materials form "DORBEFEN_OBOMCode". The
  * constructor registers menu items with a ContextMenuManager, and each item carries a predicate
- * that decides from the form, udo and click whether it is enabled. OnRightClickBefore has the
- * manager evaluate those items, adds matrix and data-duplication entries, stores the clicked row
- * and then finalizes the menu. OnRightClickAfter passes control back to the same manager. The
- * substitutes predicate also records the clicked matrix row per form in a static dictionary shared
- * by all instances.
+ * that decides from the form, udo and click whether it is enabled. OnRightClickBefore first settles
+ * which matrix row, if any, the substitutes entries apply to. It then has the manager evaluate the
+ * items, adds matrix and data-duplication entries, stores the clicked row and finalizes the menu.
+ * OnRightClickAfter passes control back to the same manager. The substitutes row is kept per form
+ * in a static dictionary shared by all instances, and it always belongs to the latest right-click
+ * on that form: a click that does not qualify removes it.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -76,8 +77,8 @@
                     ContextMenuItemType.Static,
                     IsCostsCompareEnabled), 1);
 
-            // AlwaysTrue keeps the submenu header enabled, while each child applies
-            // IsSubstituteEnabled itself.
+            // The submenu header uses the same predicate as its children, so it is never enabled
+            // while all of its entries are disabled.
             _contextMenuManager.Add(
 
                 new ContextMenuItem(
@@ -85,7 +86,7 @@
                     "DORBEFEN_SubstituesSubMenuTitle",
                     ContextMenuType.SubMenu,
                     ContextMenuItemType.Static,
-                    AlwaysTrue), 1);
+                    IsSubstituteEnabled), 1);
 
             _contextMenuManager.Add(
                 new ContextMenuItem(
@@ -106,18 +107,47 @@
                     SubstitutesSubMenuId), 2);
         }
 
-        private bool AlwaysTrue(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true only when the form is outside add, find, view, print and archive modes, the
-        /// click is on Items, CoProducts or Scraps, the header has both an item code and a
-        /// revision, and the clicked row has both a child item code and a revision. As a side
-        /// effect of returning true, it stores which row was clicked.
+        /// <summary>
+        /// Enables the substitutes submenu and its entries. UpdateSubstitutesRow has already made
+        /// the decision for this click, so this only checks that the stored row is the clicked one.
         /// </summary>
         private bool IsSubstituteEnabled(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        {
+            Tuple<string, int> storedRow;
+            if (!SubstitutesRowNumbers.TryGetValue(form.UniqueID, out storedRow))
+                return false;
+
+            return storedRow.Item1 == eventInfo.ItemUID && storedRow.Item2 == eventInfo.Row - 1;
+        }
+
+        /// <summary>
+        /// Makes SubstitutesRowNumbers reflect the current right-click. A qualifying click stores
+        /// one (matrix UID, zero-based row) pair under the form UniqueID, and any other click
+        /// leaves the form without an entry.
+        /// </summary>
+        private static void UpdateSubstitutesRow(Form form, PContextMenuInfo eventInfo)
+        {
+            var uid = form.UniqueID;
+
+            // Removed before the form is read, so the row of an earlier click cannot survive a
+            // click that is refused or fails.
+            SubstitutesRowNumbers.Remove(uid);
+
+            if (!IsSubstitutesClick(form, eventInfo))
+                return;
+
+            // Row is one-based, so Row 1 gives index 0.
+            int selectedRowIdx = eventInfo.Row - 1;
+
+            if (HasSubstitutableLine(form, eventInfo.ItemUID, selectedRowIdx))
+                SubstitutesRowNumbers[uid] = Tuple.Create(eventInfo.ItemUID, selectedRowIdx);
+        }
+
+        /// <summary>
+        /// Returns true only when the form is outside add, find, view, print and archive modes and
+        /// the click is on a row of Items, CoProducts or Scraps. Needs no document data.
+        /// </summary>
+        private static bool IsSubstitutesClick(Form form, PContextMenuInfo eventInfo)
         {
             if (form.Mode == BoFormMode.fm_ADD_MODE ||
                 form.Mode == BoFormMode.fm_FIND_MODE ||
@@ -132,70 +162,56 @@
             {
                 return false;
             }
-            // Reads the values from a fresh bean loaded from the form, not from the udo passed in,
-            // so the checks see what the form currently shows.
+
+            // A click on the matrix header has Row 0 and belongs to no line.
+            return eventInfo.Row > 0;
+        }
+
+        /// <summary>
+        /// Returns true only when the document header has both an item code and a revision, and the
+        /// given line of the given matrix exists and has both as well.
+        /// </summary>
+        private static bool HasSubstitutableLine(Form form, string matrixUid, int rowIdx)
+        {
+            // Reads the values from a fresh bean loaded from the form, so the checks see what the
+            // form currently shows.
             IBillOfMaterial documentBean = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.BillOfMaterial);
 
             documentBean.LoadFromForm(form);
 
-            // Row is one-based, so Row 1 gives index 0, and a click on the header (Row 0) gives -1
-            // and disables the item.
-            int selectedRowIdx = eventInfo.Row - 1;
-
-            // The upper bound is checked per matrix in the switch below.
-            if (selectedRowIdx < 0)
-                return false;
-
-            var itemCode = documentBean.U_ItemCode;
-            var revision = documentBean.U_Revision;
-
-            if (string.IsNullOrEmpty(itemCode) || string.IsNullOrEmpty(revision))
-                return false;
-
-            if (selectedRowIdx < documentBean.Items.Count)
-                documentBean.Items.SetCurrentLine(selectedRowIdx);
-
-            string childItemCode = "";
-            string childRevision = "";
-            switch (eventInfo.ItemUID)
+            if (!HasItemAndRevision(documentBean.U_ItemCode, documentBean.U_Revision))
+                return false;
+
+            // The upper bound is checked per matrix, because each one has its own line count.
+            switch (matrixUid)
             {
                 case "Items":
-                    // If Items holds 3 lines and Row is 4, the index is 3, which is not below
-                    // Count, so the item is disabled.
-                    if (selectedRowIdx < 0 || selectedRowIdx >= documentBean.Items.Count) return false;
-                    documentBean.Items.SetCurrentLine(selectedRowIdx);
-                    childItemCode = documentBean.Items.U_ItemCode;
-                    childRevision = documentBean.Items.U_Revision;
-                    break;
+                    // If Items holds 3 lines and Row is 4, rowIdx is 3, which is not below Count,
+                    // so the click does not qualify.
+                    if (rowIdx >= documentBean.Items.Count) return false;
+                    documentBean.Items.SetCurrentLine(rowIdx);
+                    return HasItemAndRevision(documentBean.Items.U_ItemCode, documentBean.Items.U_Revision);
                 case "CoProducts":
 
-                    if (selectedRowIdx < 0 || selectedRowIdx >= documentBean.CoProducts.Count) return false;
-                    documentBean.CoProducts.SetCurrentLine(selectedRowIdx);
-                    childItemCode = documentBean.CoProducts.U_ItemCode;
-                    childRevision = documentBean.CoProducts.U_Revision;
-                    break;
+                    if (rowIdx >= documentBean.CoProducts.Count) return false;
+                    documentBean.CoProducts.SetCurrentLine(rowIdx);
+                    return HasItemAndRevision(documentBean.CoProducts.U_ItemCode, documentBean.CoProducts.U_Revision);
                 case "Scraps":
-                    if (selectedRowIdx < 0 || selectedRowIdx >= documentBean.Scraps.Count) return false;
-                    documentBean.Scraps.SetCurrentLine(selectedRowIdx);
-                    childItemCode = documentBean.Scraps.U_ItemCode;
-                    childRevision = documentBean.Scraps.U_Revision;
-                    break;
-            }
-
-            // A row with no item code or no revision has nothing to substitute, so the item stays
-            // disabled.
-            if (string.IsNullOrEmpty(childItemCode) || string.IsNullOrEmpty(childRevision)) { return false; }
-
-            // Keeps one entry per form UniqueID as a (matrix UID, zero-based row) pair, and a
-            // later right-click on the same form overwrites the earlier entry.
-            var uid = form.UniqueID;
-            var newTuple = Tuple.Create(eventInfo.ItemUID, selectedRowIdx);
-            if (SubstitutesRowNumbers.ContainsKey(uid))
-                SubstitutesRowNumbers[uid] = newTuple;
-            else
-                SubstitutesRowNumbers.Add(uid, newTuple);
-
-            return true;
+                    if (rowIdx >= documentBean.Scraps.Count) return false;
+                    documentBean.Scraps.SetCurrentLine(rowIdx);
+                    return HasItemAndRevision(documentBean.Scraps.U_ItemCode, documentBean.Scraps.U_Revision);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Substitutes are defined for an item together with its revision, so a header or line that
+        /// lacks either of them has nothing to substitute.
+        /// </summary>
+        private static bool HasItemAndRevision(string itemCode, string revision)
+        {
+            return !string.IsNullOrEmpty(itemCode) && !string.IsNullOrEmpty(revision);
         }
 
         /// <summary>
@@ -217,9 +233,9 @@
             return form.Mode != BoFormMode.fm_ADD_MODE && form.Mode != BoFormMode.fm_FIND_MODE;
         }
         /// <summary>
-        /// The steps run in a set order: the manager evaluates its items first, then matrix and
-        /// duplication entries are added through its CreationManager, and FinalInitializeMenu runs
-        /// last.
+        /// The steps run in a set order: the substitutes row of this click is settled first, then
+        /// the manager evaluates its items, then matrix and duplication entries are added through
+        /// its CreationManager, and FinalInitializeMenu runs last.
         /// </summary>
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
@@ -227,6 +243,10 @@
             {
                 var oForm = eventInfo.CurrentForm;
                 List<string> acceptedMatrixIds = new List<string>() { "CoProducts", "Items", "Scraps", "Phantoms" };
+
+                // Must run before the manager evaluates its items, because the substitutes
+                // predicate only reads the row that is settled here.
+                UpdateSubstitutesRow(oForm, eventInfo);
 
                 _contextMenuManager.BeforeRightClickEx(oForm, eventInfo);
                 // Matrix menu entries are offered only on the four accepted matrices and not in
